When a collection holds several cookies with the same name, looking up by name only ever gives the first. Callers need a way to find the position of each further cookie with a given name, so duplicates can be read without hand-written scanning. Existing members and dispatch numbers must keep working.

The string indexer forwards to the wrapped collection's lookup by name, and its own comment says that this finds the first match while later cookies added under that name are reachable only by index. Nothing there tells a caller which index that is. Duplicates are ordinary in practice: a browser can send two cookies with one name when they were set for different paths. HttpRequest and HttpRequestBase both expose their cookies through this type, so request code is where this matters.

I want a search that returns a position, with a start index so the caller can continue past each hit. Returning a new collection filled with the matches is the obvious alternative, but that means adding live cookie objects to a second System.Web collection, and Add there may touch the cookie's own state. A position has no such side effect and works directly with the integer indexer. The comparison has to ignore case with ordinal rules, because System.Web matches cookie names that way, and a search that disagreed with the name lookup would be confusing.

Take cookies added in the order id=a, theme=x, id=b. Today the lookup for "id" gives the cookie with value a, and b needs a manual scan. With the new member, searching "id" from 0 gives 0, from 1 gives 2, and from 3 gives -1. Searching "ID" gives the same answers. A start at or beyond Count simply finds nothing, while a negative start on a non-empty collection reaches GetKey and throws there, which I leave as the wrapped collection's own error.

Late-bound callers bind by number, so the member takes 31, following the 30 on AsClrObject, and no existing number moves. The indexer comment should point to the new search. A test should pin down the three-cookie sequence, the case-insensitive match, a missing name, and an empty collection returning -1.

@@ -81,7 +81,8 @@
         public HttpCookie this[string name]
         {
             // The underlying lookup finds the first cookie with that name. Later cookies added
-            // under the same name through Add are reachable only by index.
+            // under the same name through Add are reachable only by index, which IndexOf can
+            // supply.
             get => (HttpCookie)this._HttpCookieCollection[name];
         }
 
@@ -287,5 +288,21 @@
         {
             return ClrUtils.AsClrObject(this._HttpCookieCollection);
         }
+
+        /// <summary>
+        /// Finds the first position at or after startIndex whose cookie has the given name, or -1.
+        /// Pass the last result plus one to step through cookies that share a name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public int IndexOf(string name, int startIndex)
+        {
+            // Ignores case, as the underlying lookup by name does.
+            for (int i = startIndex; i < this._HttpCookieCollection.Count; i++)
+            {
+                if (string.Equals(this._HttpCookieCollection.GetKey(i), name, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
